The quick-launch editor in the settings dialog is awkward. Files and folders can only be added through the two pickers, not by dragging them from Explorer onto the list. Rows can only be reordered one step at a time with the buttons. The keyboard does nothing. Picking a path that is already listed adds it a second time. Odebrat, Nahoru and Dolů stay clickable even when they would do nothing.

Make the list behave like a normal Windows list editor:
- dropped files and folders are accepted
- rows can be dragged into place
- Delete and Alt+arrows work
- duplicates are not added
- buttons are enabled only when they apply

As today, nothing is saved until OK.

Today the quick-launch part of the dialog is a plain ListBox with a column of five buttons beside it. AddFile opens an OpenFileDialog with Multiselect and appends one QuickLaunchItem per chosen file. AddFolder appends one item for the chosen folder. RemoveSelected removes the selected row and reselects a neighbour. MoveSelected swaps the selected row one step up or down. Apply later copies the list in display order into Result.QuickLaunch. That last part is good and I want to keep it: every change stays on the ListBox until OK is pressed. BarForm passes a clone of the settings and copies Result back only after the dialog succeeds.

The gaps are plain from these lines.

AddFile carries a comment that admits paths are appended without a duplicate check. AddFolder has the same behaviour. Suppose the list holds A and B and the user picks A again: today it becomes A, B, A.

The ListBox has no AllowDrop and no drag handlers. The group title tells the user files can be dragged onto the bar itself, yet the list right under that title refuses a drop.

Reordering a long list means clicking Nahoru or Dolů once per step. There is no keyboard route at all: Delete does nothing in the list.

The three selection-dependent buttons are always enabled. For example, Nahoru on the first row silently returns, because MoveSelected bails out when j is below zero.

Several shapes are possible. I could put an "Edit" button and a per-item dialog next to the list. But I only know that QuickLaunchItem has a settable Path and a ToString, so anything beyond the path would be guessing. I could also bolt drag handling onto the bar form instead. But this dialog is where the list is edited, and the bar already accepts drops. So the feature belongs entirely inside the form: drag in from outside, drag to reorder, keyboard shortcuts, selection-aware buttons, and de-duplication on every add path. None of it touches Settings before Apply, so the contract with BarForm is unchanged.

The central piece is a single way of adding paths, so the file picker, the folder picker and a drop all behave the same.

AddPaths takes a string array, because both OpenFileDialog.FileNames and the FileDrop data format give one. For each non-blank path it looks for an existing row with the same Path. The comparison is case-insensitive, as Windows paths are. If a row already has that Path, the existing row is selected rather than a new one added. If not, the item is appended. ListBox.ObjectCollection.Add returns the new index, so the last added or matched row can be selected afterwards.

With the A, B example, picking A again now leaves the list as A, B with row 0 selected. Dropping C and A together gives A, B, C with row 0 selected, because A was the last path handled. Selecting the last handled path is a small, predictable rule. Entries loaded from settings that are already duplicated are left alone; I only prevent new ones.

AddPaths ignores a null array because GetData with "as string[]" can yield null. Folders arrive through FileDrop just like files and become ordinary items, exactly as AddFolder already creates them. A dropped .lnk stays the shortcut's own path, matching the DereferenceLinks = false choice in AddFile.

For reordering I pull the remove-and-insert out of MoveSelected into MoveItem(from, to), so the buttons, the Alt+arrow keys and drag reordering share one routine. MoveItem keeps the existing idea that the moved item is reselected at its new index. It also tolerates from equal to to, which happens when a row is dropped onto itself. MoveSelected keeps its bounds check and still returns without change for out-of-range moves.

Removal and then insertion at the hovered index gives the natural outcome in both directions. With A, B, C, dragging A onto C's row removes index 0 and inserts at 2, giving B, C, A. Dragging C onto A's row gives C, A, B. A drop below the last row is a special case: IndexFromPoint probably reports no match there, and the target then becomes Count - 1, so the item becomes last. Even if the control returns the nearest row, the result is the same.

Drag start needs care so ordinary clicks keep working. MouseDown records the row under a left-button press and the press point. MouseMove begins DoDragDrop only when the pointer leaves half of SystemInformation.DragSize in either direction, which is the usual Windows threshold. MouseUp clears the pending press.

While the drag runs, dragIndex holds the source row, and a finally block resets it to -1 once DoDragDrop returns. That field, rather than a data format, is how DragOver tells an internal reorder (effect Move) from an external file drop (effect Copy). Anything else gets None. The drag payload is the QuickLaunchItem itself, which carries no FileDrop data, so the two cases cannot be confused. I also check that the recorded press index is still inside the list before starting, in case the list changed between press and move.

Keyboard support is small. Delete calls RemoveSelected, and Alt+Up and Alt+Down call MoveSelected(-1) and MoveSelected(1). Each sets SuppressKeyPress so the ListBox does not also move the selection. Plain arrows keep their normal selection behaviour, which is why the move shortcuts need Alt.

A grey hint label under the list mentions dragging, Alt+arrows and Delete. It uses the same grey, margin and style as the search hint, so the shortcuts can be found.

UpdateQuickButtons enables Odebrat when anything is selected. It enables Nahoru when the selection is past row 0, and Dolů when the selection is before the last row. It runs from SelectedIndexChanged. It also runs explicitly at the end of RemoveSelected, MoveItem and AddPaths. I am not sure the ListBox raises SelectedIndexChanged when the selected row is removed, and being explicit costs nothing.

To call it, the three buttons have to be kept. They become readonly fields assigned in the constructor before being added to the flow panel, and UpdateQuickButtons is called once after they exist. Nothing is selected at that point, so all three start disabled. The Add buttons stay always enabled.

Several comments become false and need mending:
- the file header, which says the list buttons act only on the ListBox;
- the AddFile comment about missing duplicate checks, which goes away;
- the Apply comment, which should mention additions, keys and dragging as well as button moves and removals.

Public surface is unchanged. Result, StartWithWindows and the constructor signature stay exactly as BarForm uses them, and Apply still writes the list in display order.

A test driving the dialog should pin down several things:
- adding the same path twice, including with different letter case, leaves one row;
- the buttons' Enabled states on the first, middle and last row, and with nothing selected;
- Delete and Alt+arrows through the KeyDown path;
- MoveItem semantics such as A, B, C becoming B, C, A when row 0 goes to row 2;
- after Storno, Result.QuickLaunch is untouched even when rows were dragged or dropped;
- after OK, the new order is exactly what Result.QuickLaunch holds.

@@ -4,7 +4,7 @@
  * current values. Each check box writes straight into Settings as it is toggled. Edge, monitor,
  * colors, search engine and the quick-launch order are copied in only by Apply, when OK is
  * pressed. The caller reads Result and StartWithWindows after the dialog closes; until then the
- * list buttons act only on the ListBox.
+ * list buttons, the Delete and Alt+arrow keys and drag and drop act only on the ListBox.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,19 @@
         /// </summary>
         private readonly ComboBox edge, monitor, theme, engine;
         private readonly ListBox quickList;
+
+        /// <summary>
+        /// The list buttons that only make sense for some selections; UpdateQuickButtons enables
+        /// and disables them to match the current selection.
+        /// </summary>
+        private readonly Button removeButton, upButton, downButton;
+
+        /// <summary>
+        /// pressIndex is the row under a left-button press that may still turn into a drag;
+        /// dragIndex is the row being dragged, or -1 when no reordering drag is in progress.
+        /// </summary>
+        private int pressIndex = -1, dragIndex = -1;
+        private Point pressPoint;
 
         /// <summary>
         /// autoStart only seeds the startup check box. The layout is a two-column table: display
@@ -171,16 +184,39 @@
             // The list holds the QuickLaunchItem objects themselves, which Apply casts back, so
             // the shown text comes from their ToString.
             foreach (var it in settings.QuickLaunch) quickList.Items.Add(it);
+            // Files and folders dropped from Explorer are added like those picked in the dialogs,
+            // and rows can be dragged to a new position within the list.
+            quickList.AllowDrop = true;
+            quickList.DragEnter += OnQuickListDragOver;
+            quickList.DragOver += OnQuickListDragOver;
+            quickList.DragDrop += OnQuickListDragDrop;
+            quickList.MouseDown += OnQuickListMouseDown;
+            quickList.MouseMove += OnQuickListMouseMove;
+            quickList.MouseUp += (s, e) => pressIndex = -1;
+            quickList.KeyDown += OnQuickListKeyDown;
+            quickList.SelectedIndexChanged += (s, e) => UpdateQuickButtons();
 
             var qButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Margin = Padding.Empty };
             qButtons.Controls.Add(Button("Přidat soubor…", AddFile));
             qButtons.Controls.Add(Button("Přidat složku…", AddFolder));
-            qButtons.Controls.Add(Button("Odebrat", RemoveSelected));
-            qButtons.Controls.Add(Button("Nahoru", () => MoveSelected(-1)));
-            qButtons.Controls.Add(Button("Dolů", () => MoveSelected(1)));
+            removeButton = Button("Odebrat", RemoveSelected);
+            upButton = Button("Nahoru", () => MoveSelected(-1));
+            downButton = Button("Dolů", () => MoveSelected(1));
+            qButtons.Controls.Add(removeButton);
+            qButtons.Controls.Add(upButton);
+            qButtons.Controls.Add(downButton);
+            // Nothing is selected yet, so Odebrat, Nahoru and Dolů start disabled.
+            UpdateQuickButtons();
 
             quickGrid.Controls.Add(quickList, 0, 0);
             quickGrid.Controls.Add(qButtons, 1, 0);
+            quickGrid.Controls.Add(new Label
+            {
+                Text = "Pořadí lze měnit přetažením nebo klávesami Alt+šipka, Delete položku odebere.",
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Margin = new Padding(3, 0, 3, 3)
+            }, 0, 1);
             quick.Controls.Add(quickGrid);
             root.Controls.Add(quick, 0, 1);
             root.SetColumnSpan(quick, 2);
@@ -236,8 +272,8 @@
             // contains {q}; blank text falls back to the built-in default search URL.
             Result.SearchUrl = preset != null ? preset.Url
                 : (typed.Length > 0 ? typed : "https://www.google.com/search?q={q}");
-            // Rebuilds the list in its current display order, so moves and removals made with the
-            // buttons take effect only here.
+            // Rebuilds the list in its current display order, so additions, moves and removals made
+            // with the buttons, keys or by dragging take effect only here.
             Result.QuickLaunch = quickList.Items.Cast<QuickLaunchItem>().ToList();
         }
 
@@ -254,10 +290,7 @@
             })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // Paths are appended without a duplicate check, so the same file can appear more
-                // than once.
-                foreach (var path in dlg.FileNames)
-                    quickList.Items.Add(new QuickLaunchItem { Path = path });
+                AddPaths(dlg.FileNames);
             }
         }
 
@@ -266,7 +299,7 @@
             using (var dlg = new FolderBrowserDialog { Description = "Vyberte složku pro Rychlé spuštění" })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    quickList.Items.Add(new QuickLaunchItem { Path = dlg.SelectedPath });
+                    AddPaths(new[] { dlg.SelectedPath });
             }
         }
 
@@ -279,6 +312,7 @@
             // item; for example, removing index 2 of three items leaves two and selects index 1.
             // Once the list is empty nothing is selected.
             if (quickList.Items.Count > 0) quickList.SelectedIndex = Math.Min(i, quickList.Items.Count - 1);
+            UpdateQuickButtons();
         }
 
         private void MoveSelected(int delta)
@@ -288,11 +322,109 @@
             // Returns without change when nothing is selected or the move would leave the list;
             // for example, moving index 0 up gives j = -1.
             if (i < 0 || j < 0 || j >= quickList.Items.Count) return;
-            var item = quickList.Items[i];
-            quickList.Items.RemoveAt(i);
-            quickList.Items.Insert(j, item);
+            MoveItem(i, j);
+        }
+
+        /// <summary>
+        /// Moves the item at from so that it ends up at index to; the buttons, the Alt+arrow keys
+        /// and drag reordering all go through here.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from != to)
+            {
+                var item = quickList.Items[from];
+                quickList.Items.RemoveAt(from);
+                quickList.Items.Insert(to, item);
+            }
             // Reselecting the item at its new position lets repeated clicks keep moving it.
-            quickList.SelectedIndex = j;
+            quickList.SelectedIndex = to;
+            UpdateQuickButtons();
+        }
+
+        /// <summary>
+        /// Adds picked or dropped paths to the end of the list and selects the last one handled.
+        /// </summary>
+        private void AddPaths(string[] paths)
+        {
+            if (paths == null) return;
+            int last = -1;
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                // A path already in the list, compared case-insensitively as Windows paths are,
+                // is not added again; the existing entry is selected instead.
+                int existing = IndexOfPath(path);
+                last = existing >= 0 ? existing : quickList.Items.Add(new QuickLaunchItem { Path = path });
+            }
+            if (last >= 0) quickList.SelectedIndex = last;
+            UpdateQuickButtons();
+        }
+
+        private int IndexOfPath(string path)
+        {
+            for (int k = 0; k < quickList.Items.Count; k++)
+            {
+                var item = quickList.Items[k] as QuickLaunchItem;
+                if (item != null && string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)) return k;
+            }
+            return -1;
+        }
+
+        private void UpdateQuickButtons()
+        {
+            int i = quickList.SelectedIndex;
+            removeButton.Enabled = i >= 0;
+            upButton.Enabled = i > 0;
+            downButton.Enabled = i >= 0 && i < quickList.Items.Count - 1;
+        }
+
+        private void OnQuickListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep moving the selection; with Alt they move the selected item.
+            if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.SuppressKeyPress = true; }
+            else if (e.Alt && e.KeyCode == Keys.Up) { MoveSelected(-1); e.SuppressKeyPress = true; }
+            else if (e.Alt && e.KeyCode == Keys.Down) { MoveSelected(1); e.SuppressKeyPress = true; }
+        }
+
+        private void OnQuickListMouseDown(object sender, MouseEventArgs e)
+        {
+            pressIndex = e.Button == MouseButtons.Left ? quickList.IndexFromPoint(e.Location) : -1;
+            pressPoint = e.Location;
+        }
+
+        private void OnQuickListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressIndex < 0 || pressIndex >= quickList.Items.Count || (e.Button & MouseButtons.Left) == 0) return;
+            // The pointer must leave the system drag rectangle around the press point first, so an
+            // ordinary click that wobbles slightly still just selects the row.
+            var size = SystemInformation.DragSize;
+            if (Math.Abs(e.X - pressPoint.X) <= size.Width / 2 && Math.Abs(e.Y - pressPoint.Y) <= size.Height / 2) return;
+            dragIndex = pressIndex;
+            pressIndex = -1;
+            try { quickList.DoDragDrop(quickList.Items[dragIndex], DragDropEffects.Move); }
+            finally { dragIndex = -1; }
+        }
+
+        private void OnQuickListDragOver(object sender, DragEventArgs e)
+        {
+            // A drag started in this list moves a row; files and folders from outside are copied in.
+            if (dragIndex >= 0) e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void OnQuickListDragDrop(object sender, DragEventArgs e)
+        {
+            if (dragIndex >= 0)
+            {
+                // Dropping on a row puts the dragged item at that row's index; dropping below the
+                // last row makes it the last item.
+                int target = quickList.IndexFromPoint(quickList.PointToClient(new Point(e.X, e.Y)));
+                MoveItem(dragIndex, target >= 0 ? target : quickList.Items.Count - 1);
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                AddPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         private static GroupBox Group(string text)
